CountConfiguratorLookups can only filter on columns of the lookup table itself. A filter on the user who last changed or created a record makes the count query fail, so a list narrowed that way has no matching total. Callers of the repository class should be able to ask for a count that accepts such filters, from a filter builder or from a where text with parameters. Existing counts must stay as they are.

The count statement wraps an inner select in count(0), and that inner select reads from one source only: the lookup table under the alias _main. The where fragment goes into it verbatim. A fragment that mentions a user name therefore refers to a table the statement never brings in, and SQL Server rejects it. The loading side probably already offers a control-field variant that joins SYS_BENUTZER for the modifier and the creator, so a caller can end up with a filter that loads rows but cannot be counted.

I want the count to take the same kind of switch, isQueryControlFields. When it is true, the inner select left-joins SYS_BENUTZER as b on CHG_USER and as c on REC_USER. Left joins matter here: a lookup whose user no longer exists must still be counted when the filter does not concern users. In this form the table keeps its own name instead of _main, because a fragment meant for loading probably qualifies columns with the table name. The aliases b and c have to agree with the ones the loading query uses, which is worth checking once against that query.

Joining always would be simpler, but it would break fragments written against _main, and an unqualified column that also exists in SYS_BENUTZER would suddenly become ambiguous. So the three-argument method keeps its signature and passes false, which leads to exactly the statement text built today. The inner select returns only the lookup table's own columns, since a derived table may not contain the same column name twice and both user joins would bring in USERNAME.

Take a table called T and the fragment "b.USERNAME=@p1". Today the inner part reads "Select * from dbo.T as _main Where b.USERNAME=@p1", and b is unknown. With the switch on, it reads "Select T.* from dbo.T Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID=T.CHG_USER", then the second join, then the same where clause, so the filter resolves. With the switch off, "_main.X=@p1" still gives "Select * from dbo.T as _main Where _main.X=@p1". The reverse does not hold: a _main fragment is not valid with the switch on, and the comment beside the statement should say so.

A test should pin down a modifier filter, a creator filter, an empty filter over records without a matching user, and an unchanged result for a _main fragment through the old signature. The empty filter should give the same number with and without the switch, provided SYS_BENUTZER_ID is unique, as it probably is. The provider registers this class under IConfiguratorLookupsRepository, so code holding only that interface will not reach the new overloads until the interface declares them too; that is a separate step. The new methods are plain additions, so existing calls still compile.

@@ -292,7 +292,21 @@
       return CountConfiguratorLookups(@where, null, null);
     }
 
+    /// <summary>
+    /// With isQueryControlFields true, the where clause of the builder may also refer to the
+    /// modifier (b) and the creator (c) in SYS_BENUTZER.
+    /// </summary>
+    public int CountConfiguratorLookups(FilterQueryBuilder fqb, bool isQueryControlFields)
+    {
+      return CountConfiguratorLookups(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue, isQueryControlFields);
+    }
+
     public int CountConfiguratorLookups(string @where, IParameterMapper parameterMapper, object[] parameterValues)
+    {
+      return CountConfiguratorLookups(@where, parameterMapper, parameterValues, false);
+    }
+
+    public int CountConfiguratorLookups(string @where, IParameterMapper parameterMapper, object[] parameterValues, bool isQueryControlFields)
     {
       int returnValue = -1;
       var db = DataRepository.Provider;
@@ -301,10 +315,17 @@
         string whereClauseString = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
 
 
-        // The table is aliased _main inside a subquery aliased _sq_, so where fragments may refer
-        // to _main columns; count(0) counts every row the inner select returns.
-        string selectClause = string.Format(@"select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_",
-            dbTableName, whereClauseString);
+        // Without control fields the table is aliased _main inside a subquery aliased _sq_, so
+        // where fragments may refer to _main columns; count(0) counts every row the inner select
+        // returns.
+        // With control fields the table keeps its own name and SYS_BENUTZER is joined as b
+        // (modifier) and c (creator), as in the control-field select; _main is not available then.
+        // Only the table's own columns are selected, since a subquery needs unique column names.
+        string selectClause = isQueryControlFields
+            ? string.Format(@"select count(0) from (Select {0}.* from dbo.{0} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID={0}.REC_USER{1}) as _sq_",
+                dbTableName, whereClauseString)
+            : string.Format(@"select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_",
+                dbTableName, whereClauseString);
 
         using (DbCommand cmd = trm.Database.GetSqlStringCommand(selectClause))
         {
